Comparing two TemplateDataAttribute instances costs more than it needs to. Equals runs culture-aware, case-insensitive comparisons even when the strings are identical, and IsDefaultAttribute goes through the same path. GetHashCode obtains the current-culture comparer separately for each string. Attribute lookups and default checks can repeat this work many times, so the common cases should be cheap. Make comparing and hashing avoid culture work that cannot affect the answer. Every result must stay as it is today: same equality under the current culture, same hash values, same default check.

Equality here is defined over two strings, TemplateId and MxbFile, and both are compared with String.Compare and its ignoreCase argument set to true. That overload is culture-sensitive: it looks up the current culture and applies linguistic rules to the text. Equals does this for TemplateId first and, if the IDs match, again for MxbFile. Nothing in that condition asks the much cheaper question of whether the two strings are simply the same characters.

That is the wrong balance for the inputs I expect. Template IDs and file names normally come from literals on component classes, so two attributes describing the same template probably carry the same spelling. Attribute matching in a component model is also probably repeated for many types, although how often it happens in this program still has to be checked. I can justify the change from the code alone, because a successful match between two distinct instances always pays for two culture comparisons, even when an ordinal check would already settle it.

The shortcut I can rely on is that strings with identical characters are equal under every culture, with or without case. So an ordinal String.Equals that returns true is a final answer, and one that returns false only means the culture comparison still has to decide. I put this into a private method, HasSameData, which checks both pairs ordinally, returns true at once if both are identical, and otherwise runs a culture comparison only where the ordinal check failed.

It is tempting to go further and use an ordinal comparison that ignores case, which would also make "AI" against "ai" cheap. That would change results. Under a Turkish culture, the capital I and the dotted lowercase i are not case variants of each other, so those two IDs are different there, while an ordinal case-insensitive comparison calls them equal. Rejecting strings early because their lengths differ is also unsafe, since linguistic comparison can ignore some characters and can treat composed and decomposed forms as equal. Only an exact match is safe as a shortcut, and a mismatch must always go to the culture rules.

For the pairs that do need the culture, I read CultureInfo.CurrentCulture.CompareInfo once and pass it to a small helper that calls Compare with CompareOptions.IgnoreCase. This is the same comparison that String.Compare performs when ignoreCase is true, but the culture is looked up once instead of once per string. It needs the System.Globalization namespace, so an import comes along. The IDs are still judged before the files, and a failed ID comparison still prevents a culture comparison of the files.

Take two attributes that both have TemplateId "FiniteInput" and MxbFile "Task.mxb". Today Equals runs String.Compare twice and returns true. With the new code, both ordinal checks succeed and the method returns true without touching the culture. If the second attribute has MxbFile "Other.mxb" instead, today's code again runs two culture comparisons, one for the matching IDs and one for the differing files, and returns false. The new code skips the one for the IDs, runs only the one for the files, and still returns false.

Among distinct instances that match, the case-varied pair is the one that gains least. Comparing "FiniteInput" and "Task.mxb" with "FINITEINPUT" and "task.MXB" fails both ordinal checks, so both culture comparisons still run, and under an English culture the result is true as before. The added cost is two ordinal checks, which stop early because the strings already differ in their first or second character, and one culture lookup is saved. I accept that trade, since identical spelling is probably far more frequent than spelling that differs only in case.

GetHashCode has a related but smaller waste. It reads StringComparer.CurrentCultureIgnoreCase twice in one expression, and each read looks up the current culture and creates a comparer object. Holding the comparer in a local variable halves that, and the XOR of the two hashes gives the same value as before. I considered storing the computed hash in the instance, but the value depends on the current culture, which can change between calls, and on MxbFile, which has a setter. A stored hash would need to track both, and that is too much machinery for an attribute this small.

IsDefaultAttribute currently calls Equals with Default, which receives it as an Object and has to cast it back. Default is a static readonly field of this very type, initialised with a constructed instance, so the method can call HasSameData directly. The saving from the cast is minor, but the default check then plainly uses the same comparison as Equals. Asking Default itself also stays cheap, because both of its strings are identical to themselves. The header comment should mention the ordinal check, because it currently describes only the culture rule.

The tests should pin down results rather than speed. The existing assertions cover a case-varied match, a different file, a different ID and both outcomes of IsDefaultAttribute, and all of them must keep passing. I would add a comparison of "AI" with "ai" under an English and a Turkish culture, expecting true and false, because that fails if someone later swaps in an ordinal case-insensitive comparison. I would also check that a case-varied equal pair yields equal hash codes, and that assigning a new MxbFile is reflected in the next Equals and GetHashCode calls.

@@ -2,11 +2,13 @@
  * A class attribute, inherited by subclasses, that names a template by ID with an optional
  * MxbFile. Neither string can be null, because both the constructor and the MxbFile setter reject
  * null, and GetHashCode relies on that. Two instances are equal when both strings match ignoring
- * case under the current culture. IsDefaultAttribute compares an instance with the static Default
- * instance.
+ * case under the current culture. Identical strings are recognised by an ordinal check first, so
+ * the culture is consulted only for strings that differ in some character. IsDefaultAttribute
+ * compares an instance with the static Default instance.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NationalInstruments.DAQmx.ComponentModel
 {
@@ -64,12 +66,9 @@
             else
             {
                 TemplateDataAttribute internalAttribute = obj as TemplateDataAttribute;
-                // Example: IDs "AI" and "ai" with equal MxbFile values compare equal, while a
-                // different MxbFile makes them unequal.
-                if ((internalAttribute != null) &&
-                    (0 == String.Compare(TemplateId, internalAttribute.TemplateId, true)))
+                if (internalAttribute != null)
                 {
-                    equals = (0 == String.Compare(MxbFile, internalAttribute.MxbFile, true));
+                    equals = HasSameData(internalAttribute);
                 }
             }
 
@@ -82,14 +81,40 @@
         public override int GetHashCode()
         {
             // Uses the same case-insensitive, current-culture rule as Equals, so instances that
-            // compare equal get the same hash.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(TemplateId) ^
-                   StringComparer.CurrentCultureIgnoreCase.GetHashCode(MxbFile);
+            // compare equal get the same hash. Each read of CurrentCultureIgnoreCase creates a
+            // comparer, so one is shared by both strings.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return comparer.GetHashCode(TemplateId) ^ comparer.GetHashCode(MxbFile);
         }
 
         public override bool IsDefaultAttribute()
         {
-            return Equals(Default);
+            return HasSameData(Default);
+        }
+
+        /// <summary>
+        /// Compares TemplateId and MxbFile, ignoring case under the current culture.
+        /// </summary>
+        private bool HasSameData(TemplateDataAttribute other)
+        {
+            // Identical strings are equal under every culture, so they need no culture comparison.
+            bool sameTemplateId = String.Equals(TemplateId, other.TemplateId);
+            bool sameMxbFile = String.Equals(MxbFile, other.MxbFile);
+            if (sameTemplateId && sameMxbFile)
+            {
+                return true;
+            }
+
+            // An ordinal mismatch proves nothing, and OrdinalIgnoreCase is no substitute here.
+            // Example: IDs "AI" and "ai" match under an English culture but not under a Turkish one.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return (sameTemplateId || EqualsIgnoreCase(compareInfo, TemplateId, other.TemplateId)) &&
+                   (sameMxbFile || EqualsIgnoreCase(compareInfo, MxbFile, other.MxbFile));
+        }
+
+        private static bool EqualsIgnoreCase(CompareInfo compareInfo, string left, string right)
+        {
+            return (0 == compareInfo.Compare(left, right, CompareOptions.IgnoreCase));
         }
 
         public static readonly TemplateDataAttribute Default = new TemplateDataAttribute(String.Empty);
